All three payroll tax estimates take their bracket thresholds and percents from the loaded tax table. The tax already owed on the lower brackets, however, is written into the code as fixed amounts, and so is the number of brackets. When a rate or threshold is updated in the table, or a bracket is added or dropped, the estimate is silently wrong. The table alone should decide the tax: every lower bracket counted from its own row, every row used, and the last row open-ended. Tables that agree with today's amounts and bracket counts must give the same tax as now.

The three estimators each load mesTauxImp into SeuilTaux and TauxTranche, find the bracket with a chain of comparisons, and then run a switch. Each case from the third bracket up adds a literal to the tax on the part of the income above the previous threshold. That literal is the tax owed on all the brackets below. It is a function of the same thresholds and rates that have just been loaded, yet it sits in the code, so half of the calculation follows the table and the other half does not.

A small example shows what that does. Suppose the Niger table starts with 25000 at 1 percent, 50000 at 2 percent and 100000 at 6 percent, which agrees with the literals 250 and 750. A taxable value of 60000 gives 750 plus 10000 at 6 percent, so 1350. If someone raises the second rate to 3 percent, the third bracket still starts from 750 and the answer is still 1350, although the second bracket is now worth 750 by itself and the right figure is 1600.

It is worse near the boundary. With that same 3 percent rate, a taxable value of 50000 gives 250 plus 750, so 1000, while 51000 gives 750 plus 60, so 810. The tax falls as the income rises. Nothing throws and nothing looks odd on screen, so a user who maintains the rates has no reason to suspect the figure.

The number of brackets is fixed in the same way. In the Niger chain everything above SeuilTaux[8] goes to bracket 9, which starts from 625750 and uses the rate at index 8. If the table has only eight rows, SeuilTaux[8] and TauxTranche[8] keep their initial 0, so every value above the eighth threshold gets a flat 625750. In the other direction, the Mali chain sends all that lies above SeuilTaux[5] to bracket 6 and the Burkina chain stops at bracket 8, so further rows are loaded but never used. A twenty-first row runs off the end of the arrays.

The cure I want is one progressive calculation that walks the rows. It starts at a floor of 0. For each row the income passes, it adds the tax on the whole bracket and moves the floor up to that threshold. At the first row whose threshold is at least the income, it adds the tax on the remainder and returns. The last row is treated as open-ended, whatever its threshold says, because that is what the top brackets mean today.

For Niger this also absorbs bracket 9. That case carries on at the rate of index 8 beyond SeuilTaux[8], so with nine rows it is the ninth bracket continued under a new starting amount. Leaving the ninth row open gives the same tax wherever 625750 really is the 275750 below plus the full ninth bracket, and it needs no special case.

I considered keeping the switches and computing only the literals from the arrays. That would repair a changed rate, but the chains would still fix the bracket count, and the same repair would be written three times. I also considered correcting the literals whenever the table changes, which is the present arrangement and exactly the one that fails quietly. Since the three switches differ only in their numbers and their length, a shared ImpotParTranches is the natural shape.

Loading goes into a second helper, ChargerBareme, which returns one threshold and percent pair per row in table order. Because the array is sized by the rows, the twenty-slot limit disappears and the calculation knows how many brackets really exist. I keep the call at the point where each estimator reads mesTauxImp now, ahead of the mesConfig loop, so a cell that int.Parse rejects still fails before any configuration is read. System.Linq is already imported, so no new import is needed.

Rounding deserves care. Today the part within the bracket is an int product divided by 100, which drops the fraction. I keep that form for the last part and use it for each full bracket as well. If every lower bracket comes to a whole amount, as the literals suggest, the sums match exactly. A threshold such as 25050 at 1 percent would give 250 rather than 250.5, in keeping with the whole-number arithmetic around it. I leave the products in int, so the size of income they can handle does not grow.

Mali has one peculiarity. Its bracket 1 adds nothing for bracket 0, and its literal 21250 fits a first rate of 0: with 175000 at 0 percent and 600000 at 5 percent, the second bracket is worth 425000 at 5 percent, which is 21250. An annual base of 900000 in a third bracket at 13 percent gives 21250 plus 39000, so 60250, both now and afterwards. If the first rate became 1 percent, the present lines would still say 60250, while the new calculation adds 1750 and gives 62000.

The low end stays as it is. Any value at or below the first threshold is multiplied by the first rate and divided by 100, since the floor is still 0 there; that covers zero and negative values too. An empty table is different: today a positive Niger value falls through to bracket 9 and returns 625750 from no data at all, whereas the walk has no rows to apply and returns 0. That fits the rule that the table alone decides the tax.

There is one consequence to check in the installed data. Rows beyond the ninth for Niger and Burkina, or beyond the seventh for Mali, have no effect today and will start to count. That is what is being asked for, but a leftover filler row with a zero threshold would become the open-ended last bracket. The ascending order that the loading comment already demands still applies, and I carry that requirement over to the loader. I do not sort the rows, because that could hide a bad table.

No public signature changes. The navigation code calls NetToBrut with the net, the number of dependants, the expat checkbox and _tauxSecu, and that call compiles as before. NetToBrut probably obtains its tax from these estimators, so its gross figure should follow a corrected table without any work of its own. The steps after the bracket calculation, such as the family percentage that Mali and Burkina take off the tax, receive the same kind of value as before.

Tests should go through the public estimators with small tables and neutral allowances. One group should use tables that agree with the old literals and check a value inside each bracket, on each threshold and above the last one. Another should change a lower rate and expect 1600 in the 60000 case, and confirm that 51000 is not taxed less than 50000. The rest should cover tables with one row fewer and one row more than today, plus one of more than twenty rows, because the bracket count was the other half of the assumption.

@@ -24,6 +24,37 @@
     public partial class Window1 : Window
     {
 #region Calcul Impot
+// Barème progressif commun aux trois pays
+        private int[][] ChargerBareme()
+        {
+            // One entry per row of mesTauxImp: the bracket's upper threshold (column 1), then its
+            // percent (column 2), both whole numbers for int.Parse. Rows must come in ascending
+            // threshold order for ImpotParTranches.
+            return mesTauxImp.AsEnumerable()
+                .Select(row => new int[] { int.Parse(row[1].ToString()), int.Parse(row[2].ToString()) })
+                .ToArray();
+        }
+
+        private static int ImpotParTranches(int _revenu, int[][] _bareme)
+        {
+            // Adds up the full tax of every bracket the income passes, then the tax on the part
+            // inside its own bracket. The last row is open-ended, whatever its threshold. Each
+            // bracket's tax drops its fraction, and an empty table gives 0.
+            int impot = 0;
+            int plancher = 0;
+            for (int i = 0; i < _bareme.Length; i++)
+            {
+                int seuil = _bareme[i][0];
+                int taux = _bareme[i][1];
+                if (_revenu <= seuil || i == _bareme.Length - 1)
+                {
+                    return impot + ((_revenu - plancher) * taux / 100);
+                }
+                impot += (seuil - plancher) * taux / 100;
+                plancher = seuil;
+            }
+            return impot;
+        }
 // Calcul Impot du NET
         public int Estimation_IUTSDUNET(float _salaireNet, int NbrCF, bool _expat)
         {
@@ -43,21 +74,7 @@
             float _AbatCharge6 = 0;
             float _AbatCharge7 = 0;
             int _Tranche100 = 0;
-            int j = 0;
-            // Twenty slots hold the table, so a table with more rows throws on the twenty-first.
-            // Slots past the loaded rows stay 0, so a value above the last loaded threshold fails
-            // every later <= test.
-            int[] SeuilTaux = new int[20];
-            int[] TauxTranche = new int[20];
-            foreach (DataRow row in mesTauxImp.AsEnumerable())
-            {
-                // Column 1 is the bracket's upper threshold and column 2 its percent, both whole
-                // numbers for int.Parse. Rows must come in ascending threshold order for the
-                // bracket search below.
-                SeuilTaux[j] = int.Parse(row[1].ToString());
-                TauxTranche[j] = int.Parse(row[2].ToString());
-                j++;
-            }
+            int[][] bareme = ChargerBareme();
 
             // Every row overwrites the same values, so the last row wins. An empty table leaves
             // the percentages at 0 and the shared fields as they were. The shared rate and ceiling
@@ -119,36 +136,7 @@
             // The product is cast to int before dividing by 100, so 187000 at 10 percent loses
             // 18700 and leaves 168300.
             _Tranche100 -= ((int)(_TauxPreleveSourceChargeFamille * _Tranche100) / 100);
-            // The first threshold that is at least the taxable value picks the bracket; anything
-            // above SeuilTaux[8] falls into bracket 9.
-            int TrancheNB = (_Tranche100 <= SeuilTaux[0]) ? 0 : (_Tranche100 <= SeuilTaux[1]) ? 1 : (_Tranche100 <= SeuilTaux[2]) ? 2 : (_Tranche100 <= SeuilTaux[3]) ? 3 : (_Tranche100 <= SeuilTaux[4]) ? 4 :
-                (_Tranche100 <= SeuilTaux[5]) ? 5 : (_Tranche100 <= SeuilTaux[6]) ? 6 : (_Tranche100 <= SeuilTaux[7]) ? 7 : (_Tranche100 <= SeuilTaux[8]) ? 8 : 9;
-            // Each fixed amount is the tax already owed on all lower brackets. These amounts are
-            // written in code rather than derived from SeuilTaux, so they must change together
-            // with the table.
-            switch (TrancheNB)
-            {
-                case 0: estimation = _Tranche100 * TauxTranche[0] / 100;
-                    break;
-                case 1: estimation = 250 + ((_Tranche100 - SeuilTaux[0]) * TauxTranche[1] / 100);
-                    break;
-                case 2: estimation = 750 + ((_Tranche100 - SeuilTaux[1]) * TauxTranche[2] / 100);
-                    break;
-                case 3: estimation = 3750 + ((_Tranche100 - SeuilTaux[2]) * TauxTranche[3] / 100);
-                    break;
-                case 4: estimation = 10250 + ((_Tranche100 - SeuilTaux[3]) * TauxTranche[4] / 100);
-                    break;
-                case 5: estimation = 47750 + ((_Tranche100 - SeuilTaux[4]) * TauxTranche[5] / 100);
-                    break;
-                case 6: estimation = 77750 + ((_Tranche100 - SeuilTaux[5]) * TauxTranche[6] / 100);
-                    break;
-                case 7: estimation = 173750 + ((_Tranche100 - SeuilTaux[6]) * TauxTranche[7] / 100);
-                    break;
-                case 8: estimation = 275750 + ((_Tranche100 - SeuilTaux[7]) * TauxTranche[8] / 100);
-                    break;
-                case 9: estimation = 625750 + ((_Tranche100 - SeuilTaux[8]) * TauxTranche[8] / 100);
-                    break;
-            }
+            estimation = ImpotParTranches(_Tranche100, bareme);
             return estimation;
         }
         // Calcul Impot du MALI
@@ -171,16 +159,8 @@
             float _AbatCharge8 = 0;
             float _AbatCharge9 = 0;
             float _AbatCharge10 = 0;
-            int j = 0;
             int _Tranche100 = 0;
-            int[] SeuilTaux = new int[20];
-            int[] TauxTranche = new int[20];
-            foreach (DataRow row in mesTauxImp.AsEnumerable())
-            {
-                SeuilTaux[j] = int.Parse(row[1].ToString());
-                TauxTranche[j] = int.Parse(row[2].ToString());
-                j++;
-            }
+            int[][] bareme = ChargerBareme();
 
             foreach (DataRow row in mesConfig.AsEnumerable())
             {
@@ -248,28 +228,7 @@
             _Tranche100 = _Tranche100 * 12;
 
 // Calcul de l'IUTS sur le revenu fiscal
-            int TrancheNB = (_Tranche100 <= SeuilTaux[0]) ? 0 : (_Tranche100 <= SeuilTaux[1]) ? 1 : (_Tranche100 <= SeuilTaux[2]) ? 2 : (_Tranche100 <= SeuilTaux[3]) ? 3 : (_Tranche100 <= SeuilTaux[4]) ? 4 :
-                (_Tranche100 <= SeuilTaux[5]) ? 5 : (_Tranche100 <= SeuilTaux[6]) ? 6 : (_Tranche100 <= SeuilTaux[7]) ? 6 : (_Tranche100 <= SeuilTaux[8]) ? 6 : 6;
-            // The chain above sends every value beyond SeuilTaux[5] to bracket 6. Only six
-            // thresholds and seven rates are therefore used, and bracket 1 carries no fixed amount
-            // from bracket 0.
-            switch (TrancheNB)
-            {
-                case 0: estimation = _Tranche100 * TauxTranche[0] / 100;
-                    break;
-                case 1: estimation = (_Tranche100 - SeuilTaux[0]) * TauxTranche[1] / 100;
-                    break;
-                case 2: estimation = 21250 + ((_Tranche100 - SeuilTaux[1]) * TauxTranche[2] / 100);
-                    break;
-                case 3: estimation = 99250 + ((_Tranche100 - SeuilTaux[2]) * TauxTranche[3] / 100);
-                    break;
-                case 4: estimation = 219250 + ((_Tranche100 - SeuilTaux[3]) * TauxTranche[4] / 100);
-                    break;
-                case 5: estimation = 387250 + ((_Tranche100 - SeuilTaux[4]) * TauxTranche[5] / 100);
-                    break;
-                case 6: estimation = 761250 + ((_Tranche100 - SeuilTaux[5]) * TauxTranche[6] / 100);
-                    break;
-            }
+            estimation = ImpotParTranches(_Tranche100, bareme);
             // The family percentage comes off the tax itself: 240000 at 15 percent leaves 204000.
             estimation = estimation - (estimation * (_TauxPreleveSourceChargeFamille / 100));
 // Calcul periodicité
@@ -306,15 +265,7 @@
             float _AbatCharge6 = 0;
             float _AbatCharge7 = 0;
             int _Tranche100 = 0;
-            int j = 0;
-            int[] SeuilTaux = new int[20];
-            int[] TauxTranche = new int[20];
-            foreach (DataRow row in mesTauxImp.AsEnumerable())
-            {
-                SeuilTaux[j] = int.Parse(row[1].ToString());
-                TauxTranche[j] = int.Parse(row[2].ToString());
-                j++;
-            }
+            int[][] bareme = ChargerBareme();
 
             foreach (DataRow row in mesConfig.AsEnumerable())
             {
@@ -383,33 +334,7 @@
                 default: _TauxPreleveSourceChargeFamille = _AbatCharge7;
                     break;
             }            
-            // Values above SeuilTaux[7] land in bracket 8 whether or not they pass SeuilTaux[8],
-            // so bracket 8 has no upper bound.
-            int TrancheNB = (_Tranche100 <= SeuilTaux[0]) ? 0 : (_Tranche100 <= SeuilTaux[1]) ? 1 : (_Tranche100 <= SeuilTaux[2]) ? 2 : (_Tranche100 <= SeuilTaux[3]) ? 3 : (_Tranche100 <= SeuilTaux[4]) ? 4 :
-                (_Tranche100 <= SeuilTaux[5]) ? 5 : (_Tranche100 <= SeuilTaux[6]) ? 6 : (_Tranche100 <= SeuilTaux[7]) ? 7 : (_Tranche100 <= SeuilTaux[8]) ? 8 : 8;
-            // The fixed amounts are cumulative tax on the lower brackets, written in code, and
-            // must follow any change to SeuilTaux or TauxTranche.
-            switch (TrancheNB)
-            {
-                case 0: estimation = _Tranche100 * TauxTranche[0] / 100;
-                    break;
-                case 1: estimation = 200 + ((_Tranche100 - SeuilTaux[0]) * TauxTranche[1] / 100);
-                    break;
-                case 2: estimation = 700 + ((_Tranche100 - SeuilTaux[1]) * TauxTranche[2] / 100);
-                    break;
-                case 3: estimation = 1700 + ((_Tranche100 - SeuilTaux[2]) * TauxTranche[3] / 100);
-                    break;
-                case 4: estimation = 5100 + ((_Tranche100 - SeuilTaux[3]) * TauxTranche[4] / 100);
-                    break;
-                case 5: estimation = 10800 + ((_Tranche100 - SeuilTaux[4]) * TauxTranche[5] / 100);
-                    break;
-                case 6: estimation = 19200 + ((_Tranche100 - SeuilTaux[5]) * TauxTranche[6] / 100);
-                    break;
-                case 7: estimation = 31200 + ((_Tranche100 - SeuilTaux[6]) * TauxTranche[7] / 100);
-                    break;
-                case 8: estimation = 52800 + ((_Tranche100 - SeuilTaux[7]) * TauxTranche[8] / 100);
-                    break;
-            }
+            estimation = ImpotParTranches(_Tranche100, bareme);
             // The family percentage reduces the computed tax, not the taxable income.
             estimation -= (estimation * (_TauxPreleveSourceChargeFamille / 100));
             return (int)estimation;
